The camera and panel tests mostly check one direction of each control. They check that a key reaches its point, but not that a repeated press keeps it there. They check that help hides other panels, but not the reverse. They check that the highlight and the asymmetric view turn on, but not that they turn off. The control-click zoom check looks only at the target's name, not where it lands.

Add cases for the way back and for repeats. Cover the keys walked backwards and pressed twice, leaving the console by key, the control-click target's position, and scrolling back at the start. Also cover the orbit wheel going forward, a drag kept entirely over UI, the rack menu from a single call, tips and help replacing each other, the settings sliders switched off, the tooltip fade restarting, and the tips bar shown a second time.

Each test in this class loads a fresh studio and drives it with Run's script steps, then reads values straight off the scene. Almost every test walks a feature in one direction only. The keys test walks its table front to back once. The console-trigger test leaves the console through another trigger. The rack menu test uses two calls. The settings test turns the cursor highlight and the asymmetric view on but never off. The tips bar test shows the bar once and hides it. Regressions in the return paths would slip through all of these, and those paths are where state such as the console collider, the patchbay flag or a fade timer is most likely to be left stale.

The keys table is the natural place to start. Right now it is a local array inside the first test. I want a second test that walks the same thirteen pairs from the end and presses each key twice. Copying the table would let the two drift apart, so I lift it into a static readonly tuple array beside the helpers. The first test then takes it as its keys. The loop in that test deconstructs each element into key and point, and that still works on the shared array. The comment there says the table ends with "j" and PatchBayPos, and the shared table keeps that order, so the comment stays true. I note the order in the field's summary too, because both tests now depend on it.

In the backwards walk, the second press of a key finds the camera already at its point. That is exactly the situation the first test's inline comment is careful about: a transition per frame, none left on a cleared target. I wrap both presses in Errors and require an empty string, just as the first test does for a single press. I also check the patchbay flag at every step, not just once at the end. It should be true only while the point is PatchBayPos. Walked backwards, the first pair is "j" and the last is "h", so this also shows that leaving the patchbay clears the flag. Today nothing shows that.

The click test shows that the console's BoxCollider is disabled at ConsoleHiPos and enabled again after a trigger click takes the camera to the desk. A key press is the other way off the console. Key moves probably go through the same camera controller path, but that still has to be checked, so I add a test that clicks the console trigger, then presses "g" and expects DeskUpperLeft_Pos with the collider enabled. The same test finishes the cursor story. The existing test shows the cursor holding while PointerOverUI is true, but never shows it following again once the flag is cleared. With the flag back off, pointing 1 m above Full_Studio must put the Cursor at the studio's position plus (0, 1, 0).

In the scroll test, a comment admits that only the target's name is checked after the control-click, not whether it moved over pPlane_Master. The wheel zoom earlier in the same test pins the target at the plane's position plus 0.3 m up and 0.06 m along z. I replace the admission with the same Near check against pPlane_Master. The CameraAt call on "New Game Object" stays. At the end of that test the camera is back at StartPos. I add one more "scroll -1" there. It must log nothing, leave the camera at StartPos, and keep the rotation within a degree, because a scroll back with nowhere further to go is an edge the test never reaches.

For the orbit, the existing test drags 10 pixels right, then scrolls the wheel back by 0.1. Its comment calls that 0.5 m further out, and the assertion expects 2 m, so the distance before the wheel was 1.5 m. I add a sibling test with the mirror cases. One drag goes right 10 pixels and back to 0 before release. After "wait 3" the yaw must be within one degree of where it started, and the camera must still look at the same pivot within 0.01 m. Then "scroll 0.1" must bring the camera to 1 m from the pivot. Under the present tests nothing says the forward wheel moves the camera in the orbit at all. Under the new test, 1.5 m becomes 1.0 m.

The pan test's only UI case starts over UI and finishes off it. The drag runs from 300 to 350 over UI and from 350 to 360 off it, and the camera moves x by 0.011 m, the share of the last 10 pixels at 0.11 m per 100. A drag that never leaves UI is unchecked. I add one that presses at 300, moves to 350 and then down to 350 200, and releases, all with PointerOverUI true. Both x and z must be unchanged to four places. After that, with the flag cleared, mouse moves with no button held must not pan either. The existing test shows this only right after a release.

The rack menu test proves the four-second timer restarts on a second call. It never shows a single call running its full course, or the menu coming back after it has hidden. The new test calls once and waits 3.9 s, expecting the menu up. It waits 0.2 s more, expecting it hidden. Then it does the same again from a second call. This guards against a timer that keeps counting from the first call or never rearms.

The help test checks that tips replace help. It also checks that a tips call during a lesson ends the lesson. The mirror, help replacing tips, is unchecked, as is a plain second tips call with no lesson running. The new test opens tips, opens help and expects only help. Then it closes help, opens tips and calls tips again, expecting both contents hidden.

The settings test turns the asymmetric view on in full VR and the camera comes back. It then leaves VR through the slider at 0, so turning asym off while in full VR never happens. The new test goes to VR mode 1 with asym 1, turns asym to 0 and expects the desktop camera disabled again. It then sets VR mode 0 and expects the camera enabled. TriggerMouseHilight 0 must deactivate Cursor FX. TriggerBand 0 followed by TriggerBand 1 must leave Band active, which sits beside the existing -1 case.

The tooltip test waits 1.7 s for the fade-in past the 0.6 s delay. It then hides the tooltip by pointing at Full_Studio, but never returns to a control. If the delay timer were not reset, a second visit would appear at once. The new test shows the tooltip fully, points away, and expects alpha 0. It points back at chParam1_Mic and expects alpha still 0 after 0.5 s and between 1 and 1.1 after another 1.2 s. It also expects the Name text to match the control's first tooltip value again.

The tips bar test shows the bar at y -34 once, hides it at y 65 and turns it back mid-slide. A second showing from the hidden rest position is not covered. The new test shows, hides and shows again, waiting 1.05 s each time as the existing test does. It expects uiSliding false and the bar near (0, -34, 0). For the VR menu button, I add a few frames after touch and after leave. Yellow must hold while the cursor stays inside, and white must hold after it leaves, not just on the frame of the event.

All new tests use only the script steps, the Host calls and the scene lookups the class already uses. They also use the Near and Errors helpers and the CameraAt check the file already calls. No existing assertion is loosened. The one changed check, the control-click target, becomes a position check where before it only read a comment.

@@ -30,15 +30,20 @@
     /// not fail the check. The message shows both vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual + " is not " + expected);
+    /// <summary>
+    /// Each camera key and the point it brings the camera to. The table starts with "h" and
+    /// ConsoleHiPos and ends with "j" and PatchBayPos, and the key tests rely on that order.
+    /// </summary>
+    static readonly (string key, string point)[] KeyPoints = { ("h", "ConsoleHiPos"), ("y", "ConsoleLowPos"), ("u", "ConsoleLowPos_MST"), ("7", "BandRoomPos"),
+        ("f", "ConsoleHiOverPos"), ("n", "StartPos"), ("g", "DeskUpperLeft_Pos"), ("b", "DeskLowerLeft_Pos"),
+        ("m", "DeskLowerRight_Pos"), (",", "TapeMachineMain_Pos"), ("k", "TapeMachineSide_Pos"), ("l", "TapeMachineMTR_Pos"), ("j", "PatchBayPos") };
 
     [Fact]
     public void TheKeysMoveTheCameraToTheirPoints()
     {
         Load();
         Run("point Full_Studio");
-        var keys = new[] { ("h", "ConsoleHiPos"), ("y", "ConsoleLowPos"), ("u", "ConsoleLowPos_MST"), ("7", "BandRoomPos"),
-            ("f", "ConsoleHiOverPos"), ("n", "StartPos"), ("g", "DeskUpperLeft_Pos"), ("b", "DeskLowerLeft_Pos"),
-            ("m", "DeskLowerRight_Pos"), (",", "TapeMachineMain_Pos"), ("k", "TapeMachineSide_Pos"), ("l", "TapeMachineMTR_Pos"), ("j", "PatchBayPos") };
+        var keys = KeyPoints;
         // For each pair, the key must bring the camera to its point with nothing logged as an
         // error, and its rotation must come within 1 degree of the point's rotation.
         foreach (var (key, point) in keys)
@@ -49,6 +54,24 @@
         // The table ends with "j" and PatchBayPos, so the patchbay flag is still on after the
         // loop.
         Assert.True(CameraController.Instance.isPatchbayActive);
+    }
+
+    [Fact]
+    public void TheKeysWorkBackwardsAndASecondPressKeepsTheCameraAtItsPoint()
+    {
+        Load();
+        Run("point Full_Studio");
+        // The same table walked from the end, each key pressed twice. The second press finds the
+        // camera already at the point: it must stay there and log nothing as an error.
+        for (int i = KeyPoints.Length - 1; i >= 0; i--)
+        {
+            var (key, point) = KeyPoints[i];
+            Assert.Equal("", Errors(() => { Run("key " + key); CameraAt(point); Run("key " + key); CameraAt(point); }));
+            Assert.True(Quaternion.Angle(Cam.rotation, Find(point).transform.rotation) < 1);
+            // Only the patchbay point leaves the patchbay flag on. Walked backwards, "j" comes
+            // first, so every later key must clear it.
+            Assert.Equal(point == "PatchBayPos", CameraController.Instance.isPatchbayActive);
+        }
     }
 
     [Fact]
@@ -77,6 +100,28 @@
     }
 
     [Fact]
+    public void LeavingTheConsoleByKeyEnablesItsTriggerAndTheCursorFollowsAgainOffUI()
+    {
+        Load();
+        var console = Find("Console_CamTrigger").GetComponent<BoxCollider>();
+        Run("point Console_CamTrigger", "press", "release");
+        CameraAt("ConsoleHiPos");
+        Assert.False(console.enabled);
+        // A key, not a trigger, takes the camera to the desk this time. The console trigger must
+        // be enabled again all the same.
+        Run("point Full_Studio", "key g");
+        CameraAt("DeskUpperLeft_Pos");
+        Assert.True(console.enabled);
+        // Over UI the cursor holds, and once off UI it follows the pointer again.
+        Host.PointerOverUI = true;
+        Run("point Full_Studio 0 1 0");
+        Assert.Equal(Find("Full_Studio").transform.position, Find("Cursor").transform.position);
+        Host.PointerOverUI = false;
+        Run("point Full_Studio 0 1 0");
+        Assert.Equal(Find("Full_Studio").transform.position + new Vector3(0, 1, 0), Find("Cursor").transform.position);
+    }
+
+    [Fact]
     public void ScrollDoubleOrControlClickOnAPlaneZoomsToItAndScrollingBackReturns()
     {
         Load();
@@ -98,13 +143,17 @@
         Host.HoldKey("left ctrl", true);
         Run("point pPlane_Master", "press", "release");
         Host.HoldKey("left ctrl", false);
-        // Only the target's name is checked after the control-click, not whether it moved over
-        // pPlane_Master.
+        // The control-click moves the zoom target over pPlane_Master, with the same 0.3 m and
+        // 0.06 m offsets as the wheel gave over pPlane_Strips.
+        Near(Find("pPlane_Master").transform.position + new Vector3(0, 0.3f, 0.06f), Find("New Game Object").transform.position);
         CameraAt("New Game Object");
         Run("point Full_Studio", "key j");
         CameraAt("PatchBayPos");
         Run("scroll -1", "frames 1");
         CameraAt("StartPos");  // back from elsewhere: the start
+        // Already at the start, scrolling back again has nowhere further to go.
+        Assert.Equal("", Errors(() => { Run("scroll -1", "frames 1"); CameraAt("StartPos"); }));
+        Assert.True(Quaternion.Angle(Cam.rotation, Find("StartPos").transform.rotation) < 1);
     }
 
     [Fact]
@@ -128,6 +177,25 @@
         // Together with the 0.5 m step in the comment above, this means the orbit distance before
         // the wheel was 1.5 m.
         Assert.Equal(2f, Vector3.Distance(pivot, Cam.position), 2);
+    }
+
+    [Fact]
+    public void TheOrbitWheelForwardComesCloserAndADragBackUndoesTheTurn()
+    {
+        Load();
+        Run(Lessons + "TriggerLesson 6");
+        CameraAt("DollHousePos");
+        var orbit = Find("Main Camera").GetComponent<ClickRotateOrbit>();
+        Vector3 pivot = Cam.position + Cam.forward * orbit.distance;
+        float yaw = Cam.eulerAngles.y;
+        // Right by 10 pixels and then left by 10 in one drag: the view turns away and back again,
+        // still looking at the same pivot.
+        Run("mouse 0 0", "press", "mouse 10 0", "mouse 0 0", "release", "wait 3");
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0), Quaternion.Euler(0, Cam.eulerAngles.y, 0)) < 1);
+        Assert.True(Vector3.Distance(pivot, Cam.position + Cam.forward * orbit.distance) < 0.01f);
+        // From 1.5 m, the wheel forward comes 0.5 m in, the mirror of the step out.
+        Run("scroll 0.1", "frames 1");
+        Assert.Equal(1f, Vector3.Distance(pivot, Cam.position), 2);
     }
 
     [Fact]
@@ -159,6 +227,25 @@
     }
 
     [Fact]
+    public void ADragThatStaysOverUIDoesNotPan()
+    {
+        Load();
+        Run("point Full_Studio", "key h");
+        CameraAt("ConsoleHiPos");
+        Vector3 at = Cam.position;
+        Host.PointerOverUI = true;
+        Run("mouse 300 0", "press", "mouse 350 0", "mouse 350 200", "release");
+        Host.PointerOverUI = false;
+        // Every move of the drag happened over UI, so neither x nor z moved.
+        Assert.Equal(at.x, Cam.position.x, 4);
+        Assert.Equal(at.z, Cam.position.z, 4);
+        // Off UI again, moves with no button held do not pan either.
+        Run("mouse 400 0", "mouse 400 200", "frames 1");
+        Assert.Equal(at.x, Cam.position.x, 4);
+        Assert.Equal(at.z, Cam.position.z, 4);
+    }
+
+    [Fact]
     public void TheRackMenuShowsForFourSecondsFromTheLastCall()
     {
         Load();
@@ -175,6 +262,22 @@
     }
 
     [Fact]
+    public void TheRackMenuFromOneCallHidesAfterFourSecondsAndShowsAgain()
+    {
+        Load();
+        var menu = Find("Rack Position Menu");
+        Run("call CamPositionManager CamPositionManager.TriggerRackPosMenu", "wait 3.9");
+        Assert.True(menu.activeSelf);
+        Run("wait 0.2");
+        Assert.False(menu.activeSelf);
+        // A call after it hid shows it again for another four seconds.
+        Run("call CamPositionManager CamPositionManager.TriggerRackPosMenu", "wait 3.9");
+        Assert.True(menu.activeSelf);
+        Run("wait 0.2");
+        Assert.False(menu.activeSelf);
+    }
+
+    [Fact]
     public void TheHelpAndTipsPanelsToggleAndLeaveTheLesson()
     {
         Load();
@@ -197,6 +300,22 @@
         // as well.
         Run(Lessons + "TriggerLesson 1", "call \"Help Panel\" Dialog.TriggerTipDisplay");
         Assert.False(Find("Tips Content").activeSelf || lesson.activeSelf);
+    }
+
+    [Fact]
+    public void TheTipsToggleOnTheirOwnAndHelpReplacesThem()
+    {
+        Load();
+        Run("call \"Help Panel\" Dialog.TriggerTipDisplay");
+        Assert.True(Find("Tips Content").activeSelf);
+        Assert.False(Find("Help Content").activeSelf);
+        // Help opened while the tips show replaces them, as tips replace help.
+        Run("call \"Help Panel\" Dialog.TriggerDisplay");
+        Assert.True(Find("Help Content").activeSelf);
+        Assert.False(Find("Tips Content").activeSelf);
+        Run("call \"Help Panel\" Dialog.TriggerDisplay", "call \"Help Panel\" Dialog.TriggerTipDisplay", "call \"Help Panel\" Dialog.TriggerTipDisplay");
+        // With no lesson running, a second tips call only hides the tips.
+        Assert.False(Find("Tips Content").activeSelf || Find("Help Content").activeSelf);
     }
 
     [Fact]
@@ -236,6 +355,26 @@
     }
 
     [Fact]
+    public void TheSettingsSlidersTurnOffWhatTheyTurnedOn()
+    {
+        Load();
+        var camera = Find("Main Camera").GetComponent<Camera>();
+        Run(Settings + "TriggerVRmode 1", Settings + "TriggerAsym 1");
+        Assert.True(camera.enabled);
+        // In full VR, turning the asymmetric view off turns the desktop camera off again.
+        Run(Settings + "TriggerAsym 0");
+        Assert.False(camera.enabled);
+        Run(Settings + "TriggerVRmode 0");
+        Assert.True(camera.enabled);
+        Run(Settings + "TriggerMouseHilight 1");
+        Assert.True(Find("Cursor FX").activeSelf);
+        Run(Settings + "TriggerMouseHilight 0");
+        Assert.False(Find("Cursor FX").activeSelf);
+        Run(Settings + "TriggerBand 0", Settings + "TriggerBand 1");
+        Assert.True(Find("Band").activeSelf);
+    }
+
+    [Fact]
     public void TheTooltipShowsOverAControlFadesInFollowsTheMouseAndHides()
     {
         Load();
@@ -262,6 +401,23 @@
     }
 
     [Fact]
+    public void TheTooltipFadeStartsAgainWhenThePointerComesBack()
+    {
+        Load();
+        var group = Find("Tooltip").GetComponent<CanvasGroup>();
+        Run("mouse 300 200", "point chParam1_Mic", "wait 1.7");
+        Assert.InRange(group.alpha, 1, 1.1f);
+        Run("point Full_Studio");
+        Assert.Equal(0, group.alpha);
+        // Back over the control, the 0.6 s delay runs again from the start.
+        Run("point chParam1_Mic", "wait 0.5");
+        Assert.Equal(0, group.alpha);
+        Run("wait 1.2");
+        Assert.InRange(group.alpha, 1, 1.1f);
+        Assert.Equal(Find("chParam1_Mic").GetComponent<IInputController>().GetTooltipValues()[0], Find("Name").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
     public void TheTipsBarSlidesAndAMenuButtonLightsWhileAHandIsInside()
     {
         Load();
@@ -287,4 +443,23 @@
         Run("leave \"VR Menu Button\" Cursor");
         Assert.Equal(Color.white, button.material.color);
     }
+
+    [Fact]
+    public void TheTipsBarComesBackAndTheButtonStaysLitUntilTheCursorLeaves()
+    {
+        Load();
+        var bar = Find("Tips Bar").GetComponent<TooltipDisplay>();
+        Run("call \"Tips Bar\" TooltipDisplay.TriggerDisplay", "wait 1.05", "call \"Tips Bar\" TooltipDisplay.TriggerDisplay", "wait 1.05",
+            "call \"Tips Bar\" TooltipDisplay.TriggerDisplay", "wait 1.05");
+        Assert.False(bar.uiSliding);
+        // Shown a second time, the bar rests at y -34 again.
+        Near(new Vector3(0, -34, 0), bar.GetComponent<RectTransform>().anchoredPosition3D);
+
+        var button = Find("VR Menu Button").GetComponent<MeshRenderer>();
+        // The colours hold for the frames after the touch and the leave, not only on the event.
+        Run("touch \"VR Menu Button\" Cursor", "frames 5");
+        Assert.Equal(Color.yellow, button.material.color);
+        Run("leave \"VR Menu Button\" Cursor", "frames 5");
+        Assert.Equal(Color.white, button.material.color);
+    }
 }
